Decoding a HEX_STRING register builds its text one byte at a time, appending to the dynamic Value inside a loop with a redundant mask and manual padding. The MML case builds the same kind of hex text a different way. Both should produce hex text through one clear, consistent expression, with identical output.

Today the HEX_STRING case sets Value to an empty string. It then loops over the payload and appends `$"{(a_payload[i] & 0xFF):X}".PadLeft(2, '0')` for each byte. Several parts of this are awkward. Masking a byte with 0xFF does nothing. The X format without a width needs PadLeft to restore the leading zero. Each += goes through the dynamic Value, so every step is a runtime-bound string concatenation. A little further down, the MML case already turns bytes into hex text another way: BitConverter.ToString followed by a separate statement that strips the dashes. The file therefore has two idioms for the same job.

I want one idiom in both places: BitConverter.ToString(a_payload).Replace("-", string.Empty). It always writes two uppercase digits per byte in array order, so padding is no longer needed. HEX_STRING assigns Value once instead of building it up through dynamic. I also considered keeping the loop with an X2 format and no PadLeft. That would still leave the dynamic concatenation, and it would still differ from what MML does. Reusing the BitConverter call that MML already makes keeps the two decoders alike. MML only changes from two statements to one, and the trace line and ParseExact input it feeds stay exactly as they are.

The output must not change. For {0x0A, 0xFF}, the old loop produces "A" padded to "0A", then "FF", giving "0AFF". The new expression gives "0A-FF" with the dash removed, which is also "0AFF". An empty payload gives "" both ways, because the old code starts from "" and never enters the loop, and BitConverter.ToString returns an empty string for an empty array. Value stays a string in both cases. The payload is still not rearranged, so the EncodeDatatype comment stays true: ValueBuff keeps the received bytes for HEX_STRING. The only difference is with a null payload, which now fails with an ArgumentNullException instead of a NullReferenceException. The packet decoder always passes a sub-array of the received frame, so this does not happen in practice.

A test should decode {0x0A, 0xFF} as HEX_STRING and expect "0AFF". It should also pin {0x00} to "00" to guard the leading zero, and check that an empty payload gives "". The existing MML decode expectations should pass unchanged.

@@ -76,14 +76,9 @@
                     }
                     break;
                 case DataTypes.HEX_STRING:
-                    // Starting from an empty string makes += concatenate, and PadLeft keeps two
-                    // digits per byte, so {0x0A, 0xFF} gives "0AFF" in received order.
-                    Value = "";
-
-                    for (int i = 0; i < a_payload.Length; i++)
-                    {
-                        Value += $"{(a_payload[i] & 0xFF):X}".PadLeft(2, '0');
-                    }
+                    // Two uppercase hex digits per byte with the separators dropped, so
+                    // {0x0A, 0xFF} gives "0AFF" in received order and an empty payload gives "".
+                    Value = BitConverter.ToString(a_payload).Replace("-", string.Empty);
                     break;
                 case DataTypes.INT:
                     try
@@ -176,8 +171,7 @@
                         // Each byte's two hex digits serve as decimal date digits in yyyyddMM
                         // order, with no byte swap. A byte such as 0x1A, or a payload longer than
                         // four bytes, makes ParseExact throw into the catch.
-                        string _tmp = BitConverter.ToString(a_payload);
-                        _tmp = _tmp.Replace("-", "");
+                        string _tmp = BitConverter.ToString(a_payload).Replace("-", string.Empty);
                         System.Diagnostics.Trace.WriteLine("_tmp: " + _tmp);
 
                         Value = DateTime.ParseExact(_tmp, "yyyyddMM", CultureInfo.InvariantCulture);
